The demo repository picks its programs for whichever brand is current when the class is first used, and never looks again. If the brand changes later in the same run, callers still get the earlier brand's program list and selection. The demo programs should always belong to the brand currently reported. After a change of brand, the program list and the programs in it should be new, and selection should return to program 0 with the look flags set accordingly. The status and configuration objects should remain the same instances. While the brand stays the same, nothing should change for callers.

The repository fills SRProgramList from InitDemoPrograms, which the static constructor runs. A static constructor runs once per process, so the value of SOLDAFENDatabase.Brand at first use decides the programs for the rest of the run. GetCurrentProgram, GetAllAvailablePrograms and SetCurrentProgram then work purely on the static list, index and configuration and never consult the brand again. If Brand reports something else later, the demo data silently belongs to the wrong brand. Whether the app really changes the brand after the first call still has to be checked, but Brand is read from another class, and this one should not depend on being touched late enough.

Simply calling InitDemoPrograms a second time does not cure this. It creates the list only when SRProgramList is null, and the fill methods presumably append to it. A second run would therefore put the new brand's programs behind the old ones, and SetCurrentProgram (0) would still land on the old brand's first program. So the load itself has to start from an empty list before it can safely be repeated.

I have two ways to start empty: clear the existing list, or assign a new one. The existing list is handed out by reference, and the program selection screen fetches it through GetAllAvailablePrograms and later passes an index back. Clearing it would change the contents underneath a screen that may be displaying it, and an Android list view reacts badly to that. I assign a new list instead, so a holder of the earlier one keeps a consistent set until it asks again.

To know when to rebuild, I remember the brand in loadedBrand and compare it with SOLDAFENDatabase.Brand on each call to a public method. A public reset method would be the other option, but every piece of code that changes the brand would have to know about it, and forgetting one call would bring the same stale data back. The comparison is one enum test, so doing it on each access costs next to nothing. I record the brand after the fill, not before, so that if building the programs throws during a later reload, the next call tries again and does not trust a half-built list.

The comparison is on the brand itself and not on which fill method it leads to. One of those methods is the fallback for any brand without its own branch, so two brands can share a program set. It is tempting to skip the rebuild in that case, but the program names are probably resolved per brand when the programs are built, so the names could still be wrong. Rebuilding whenever the brand differs is both simpler and safer.

The selection cannot survive the switch. currentProgramIndex is a position in the list, and the same position may mean a different program in another brand's set, or none at all if that set is shorter. Going back to program 0 matches what the first load does. It also sets both look flags on SRConfig to true, so the configuration agrees with the program now selected. For that reason GetSRConfiguration makes the check too; otherwise a caller asking for the configuration first would see flags left by a selection that no longer applies.

Take a caller that runs SetCurrentProgram (2) under one brand, after which the brand changes. Today GetCurrentProgram evaluates SRProgramList [2] on the old list and returns the old brand's third program. With the check in place, the same call notices that loadedBrand differs, builds a new list, selects 0 and returns the new brand's first program. If the brand has not changed, the comparison finds equal values and SRProgramList [2] is returned exactly as before.

SetCurrentProgram needs some care, because the load also selects a program. I move the assignment and flag switching into a private SelectProgram, which the load uses directly, while the public method checks the brand first and then selects. This order matters: a caller's index is applied to the new list and is not overwritten by the reset to 0. An index taken from a list fetched before the change may be out of range in the new one, and GetCurrentProgram would then throw as it does for any bad index; callers should fetch the list again after a brand change.

SRStatus and SRConfiguration objects are created only when missing, and I leave that alone, so references held elsewhere stay valid across a switch. Changes a caller made to the old program objects do not carry over, which is right, since those objects belong to the earlier brand. Reading the SRConfig property directly performs no check, but it yields the same instance, so its flags catch up as soon as any of the methods runs.

A test should load under one brand, select a nonzero program, change the brand, and assert that GetCurrentProgram returns program 0 of a new list with no leftovers. It should also assert that the previously fetched list is unchanged, that the configuration is the same instance with both look flags true, and that SetCurrentProgram (1) called straight after the change yields the new list's second program. A last case should make repeated calls under one brand and expect the same list instance and an untouched selection.

@@ -2,10 +2,12 @@
  * Keeps an in-memory set of demo programs, two status objects and one configuration in static
  * fields shared by every caller. The static constructor runs once, on first use of the class. It
  * creates any missing objects, fills the program list for the brand that SOLDAFENDatabase.Brand
- * reports at that moment, and selects program 0. After that, SetCurrentProgram moves a static
- * index that GetCurrentProgram reads, and also switches the configuration's look flags. The list,
- * statuses and configuration are handed out by reference, so a change made by one caller is seen
- * by all.
+ * reports at that moment, and selects program 0. The public methods compare that brand with the
+ * current one on each call; when it has changed, they build a new program list and select program
+ * 0 again, while the statuses and the configuration stay the same objects. SetCurrentProgram moves
+ * a static index that GetCurrentProgram reads, and also switches the configuration's look flags.
+ * The list, statuses and configuration are handed out by reference, so a change made by one caller
+ * is seen by all; for the list, this holds until a brand change replaces it.
  */
 using System.Collections.Generic;
 using Common.Core;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private static int currentProgramIndex = 0;
 
+		/// <summary>
+		/// Brand that SRProgramList was last built for.
+		/// </summary>
+		private static EnumBrandCode loadedBrand;
+
 		static SRDemoRepository ()
 		{
 			InitDemoPrograms ();
@@ -38,9 +45,9 @@
 		private static void  InitDemoPrograms ()
 		{
 
-			if (SRProgramList == null) {
-				SRProgramList = new List<SRProgram> ();
-			}
+			// Always a new list: one handed out for an earlier brand keeps its entries, and the
+			// programs of two brands never mix.
+			SRProgramList = new List<SRProgram> ();
 			if (StatusLeft == null) {
 				StatusLeft = new SRStatus ();
 			}
@@ -58,9 +65,11 @@
 			} else {
 				InitSRDemoPrograms ();
 			}
-			// Selecting program 0 also sets both look flags on SRConfig to true, so a fresh
-			// configuration starts with them enabled.
-			SetCurrentProgram (0);
+			// Recorded only after the list is filled, so a failed reload is tried again.
+			loadedBrand = SOLDAFENDatabase.Brand;
+			// Selecting program 0 also sets both look flags on SRConfig to true, so they are
+			// enabled on a fresh configuration and again after a brand change.
+			SelectProgram (0);
 		}
 
 
@@ -194,6 +203,27 @@
 		/// list indexer, which throws for any other value.
 		/// </summary>
 		public static void SetCurrentProgram (int index)
+		{
+			// Reload first, because a reload selects program 0 and would discard the index.
+			ReloadIfBrandChanged ();
+			SelectProgram (index);
+		}
+
+		/// <summary>
+		/// Rebuilds the demo programs when the current brand is not the one they were built for.
+		/// Brands that share a program set are reloaded too, since names are resolved per brand.
+		/// </summary>
+		private static void ReloadIfBrandChanged ()
+		{
+			if (loadedBrand != SOLDAFENDatabase.Brand) {
+				InitDemoPrograms ();
+			}
+		}
+
+		/// <summary>
+		/// Moves the index and switches the look flags without checking the brand.
+		/// </summary>
+		private static void SelectProgram (int index)
 		{
 			currentProgramIndex = index;
 			//Disable IntelliLook
@@ -207,21 +237,25 @@
 
 		public static SRProgram GetCurrentProgram ()
 		{
+			ReloadIfBrandChanged ();
 			return SRProgramList [currentProgramIndex];
 		}
 
 		public static SRConfiguration GetSRConfiguration ()
 		{
+			// A reload resets the look flags on the same configuration object.
+			ReloadIfBrandChanged ();
 			return SRConfig;
 		}
 
 
 		/// <summary>
 		/// Returns the live list itself, so adding or removing entries changes what every later
-		/// call sees.
+		/// call sees, until a brand change replaces the list with a new one.
 		/// </summary>
 		public static IList<SRProgram> GetAllAvailablePrograms ()
 		{
+			ReloadIfBrandChanged ();
 			return SRProgramList;
 		}
 
